The rule for when a behaviour gets terminated is written out twice in Actor, once for removing behaviours and once for destroying the actor, so the copies can drift apart. Keep that rule in a single place, with removal and destruction behaving exactly as they do today.

Two loops decide on their own whether a behaviour should be terminated. The one in RemoveBehaviours takes the behaviour out of _actorBehaviours and, in the same condition, asks that it is not null and is initialized before calling TerminateBehaviour. The one in OnDestroy repeats the null and initialized checks over a copy of the list. If the rule ever changes, say to cover a behaviour whose initialization is still under way, someone has to remember both spots, and missing one makes removal and destruction clean up differently.

I want the shared part, the two checks and the call, in one small private method that both loops use. Membership stays out of it, because only removal cares whether the behaviour was in the list. Having OnDestroy go through RemoveBehaviours would also remove the duplication, but it would empty _actorBehaviours while the actor is being torn down, which does not happen today. Widening TerminateBehaviour itself to ignore uninitialized behaviours would push the rule into another class and probably touch its overrides.

The order matters: Remove must still run first and for every entry, including a null one, so that a dead entry leaves the list even though nothing is terminated. For a listed, initialized behaviour, the present condition removes it and calls TerminateBehaviour once; with the helper, Remove returns true and the helper makes the same single call. For a listed behaviour with initialized false, both forms remove it and make no call. For one that is not in the list, Remove returns false and neither form goes further. The helper's parameter is typed ActorBehaviour, so the null comparison is the same one as before, including for destroyed Unity objects.

No signature changes, so callers that pass a list to RemoveBehaviours are unaffected. A test should pin down that removing an initialized behaviour terminates it once, that removing an uninitialized or unlisted one terminates nothing, and that destroying the actor terminates only the initialized behaviours still in its list.

@@ -71,9 +71,18 @@
     {
         foreach (ActorBehaviour behaviour in behaviours)
         {
-            if (_actorBehaviours.Remove(behaviour) && behaviour != null && behaviour.initialized)
-                behaviour.TerminateBehaviour();
+            if (_actorBehaviours.Remove(behaviour))
+                TerminateIfInitialized(behaviour);
         }
+    }
+
+    /// <summary>
+    /// Terminates a behaviour that still exists and has been initialized; any other is left alone.
+    /// </summary>
+    private static void TerminateIfInitialized(ActorBehaviour behaviour)
+    {
+        if (behaviour != null && behaviour.initialized)
+            behaviour.TerminateBehaviour();
     }
 
     /// <summary>
@@ -184,8 +193,7 @@
     {
         foreach (ActorBehaviour behaviour in _actorBehaviours.ToArray())
         {
-            if (behaviour != null && behaviour.initialized)
-                behaviour.TerminateBehaviour();
+            TerminateIfInitialized(behaviour);
         }
     }
 }
